The built-in raid presets are assembled from long runs of positional numbers. Nothing catches a slip. Two swapped arguments, an inverted level or radius range, a spawn cap below the group size, a duplicated raid name, a raid with no waves or a key list missing half of a pair all end up silently in the returned database, and show up later as odd in-game behaviour. Building the defaults should fail immediately on such mistakes, with a message that names the offending wave or raid and the values involved. The presets as currently written must still build exactly as they do today.

Today MakeWave copies its fourteen arguments straight onto a WaveDefinition. Its own comment says the level, radius and group pairs are "stored exactly as passed, with no check", and that every call happens to keep each minimum at or below its maximum and MaxSpawned at or above GroupSizeMax. BuildDefaultDatabase ends by saying that nothing checks raid names, wave names or key lists. So the invariants the documentation describes hold only because every literal was typed correctly. The MakeWave summary even warns that swapping two numeric neighbours still compiles.

That is the weakness I want to close. These presets are edited by hand, one call per line, with ten unlabeled numbers. A swapped radMin/radMax or grpMax/maxSpawn is an easy typo. BuildDefaultDatabase is what the raid manager assigns as its Database, so a bad value would otherwise travel all the way into spawning code before anyone noticed.

I split the checking into two layers, because the problems live at two levels. Per-wave problems belong in MakeWave. It has every argument in hand, and failing there gives a stack trace that points straight at the bad call. The name alone identifies the wave, since wave names like ApocShamans repeat across raids but never within one. Cross-raid problems, such as duplicate raid names, can only be seen once the whole list exists. For those I add a private ValidateRaids step that BuildDefaultDatabase runs just before returning. I considered checking inside each builder, but that would repeat the same logic four times and could not catch a name reused across groups, for example a Veteran raid copied back into the Standard Split builder.

In MakeWave I check the following. Name and prefab must be non-empty. minLvl must be at least 1 and not above maxLvl. Interval must be above 0. Chance must lie between 0 and 100. Distance must not be negative. radMin must not be negative and not above radMax. grpMin must be at least 1 and not above grpMax. maxSpawn must not be below grpMax. Each failure throws ArgumentException with the parameter name and a message that starts with "Wave 'name':" and quotes the offending values. For the float checks I write the condition in the negated form, !(chance >= 0f && chance <= 100f), so a NaN fails too. A plain chance < 0f || chance > 100f would let NaN through, because every comparison with NaN is false.

I compared these bounds against every existing call before settling on them. Levels start at 1 or 2 everywhere. The smallest interval is 10, distances run from 10 to 40, radii satisfy min ≤ max throughout, every group minimum is at least 1, and every MaxSpawned is at least its GroupSizeMax. Examples are StalkerBrute at 1, 1, 1, PerimeterTrolls at 1, 2, 2 and ApocTroll at 1, 1, 2. The chance-per-interval values reach 100 in the ambush waves but never go above it. So no current call throws, and the 29 raids come out unchanged.

For a concrete case, take the documented example MakeWave("BreachNecks", "Neck", 1, 2, 25f, 35f, 10f, 20f, 50f, 1, 2, 2, true). Suppose the radii are typed as 50f, 20f. Today that stores SpawnRadiusMin 50 and SpawnRadiusMax 20 without complaint. With the new lines it throws ArgumentException saying "Wave 'BreachNecks': spawn radius 50 to 20 is invalid…". Another case: PerimeterBoars typed as 2, 5, 3 instead of 2, 3, 5. Today that gives groups of up to 5 under a cap of 3. Now it fails with "Wave 'PerimeterBoars': MaxSpawned 3 is below GroupSizeMax 5." The summary must stay honest about one limit. Swapping chance 35 with distance 10 leaves both in bounds, so it still goes unnoticed, and I say that explicitly rather than overclaiming.

ValidateRaids walks the list by index. It throws InvalidOperationException that labels the raid by its 1-based position, name and category, for example "Preset raid #5 'army_moder' (Standard Split)". The position matters because a duplicated name alone does not tell you which copy is the stray one. It checks that each raid has a name, that raid names are distinct under ordinal comparison, that Waves is non-null and non-empty, and that wave names are unique within the raid. It also checks that RequiredKeysAny and NotRequiredKeysAny, when present, hold an even number of entries. The file header describes these as paired key names, and every list in the file has exactly two entries, a defeated_ key and a GP_ key. An odd count almost certainly means one half of a pair was dropped, so the message says a key is probably missing.

I use InvalidOperationException for the list-level failures rather than ArgumentException. BuildDefaultDatabase takes no arguments, and the fault lies in the data this class assembled itself. MakeWave keeps ArgumentException because there the fault really is in an argument.

Callers see no difference for the shipped presets. The raid manager still gets the same database, and the host code that collects distinct prefab names from every wave gets the same set, because validation adds nothing and reorders nothing. The only new behaviour is an exception, and only for a preset edit that breaks a rule. Both exception types live in System, so I add that using directive beside System.Collections.Generic. HashSet<string> already comes from the latter.

Several comments become false and need mending: the file header, the BuildDefaultDatabase summary, the closing comment in BuildDefaultDatabase, the MakeWave summary and the comment inside MakeWave. Each now has to say what is checked and where. The inner MakeWave comment keeps its remark that every call in the file passes, because that is still true and explains why the checks never fire in normal use. I do not claim Category is validated. It is set by each builder and not checked.

A test should build the default database and assert that it does not throw and still holds 29 raids with distinct names. Further cases should call the checks with deliberately bad data: an inverted level range, a NaN or 101 chance, MaxSpawned below GroupSizeMax, a list with a repeated raid name, a raid with an empty wave list, and a key list of three entries. Each should get the right exception type, and the message should contain the wave or raid name. Because MakeWave and ValidateRaids are private, those cases probably need reflection or an internal seam. The positive build test alone already pins down that the shipped presets satisfy every rule.

@@ -2,11 +2,13 @@
  * Builds the built-in raid presets as a new RaidDatabase. BuildDefaultDatabase sets the global
  * settings, then calls four private builders in a fixed order, and each one appends raids to the
  * same list. Every wave is made by MakeWave, which maps its positional arguments onto a
- * WaveDefinition and fixes the fields that no caller changes. Each raid is gated by lists of
- * paired key names. Across the raids of a group, one raid's exclusion pair usually reappears as a
- * later raid's required pair. Apart from the shared AllLandBiomes field, which is only ever
- * copied, no state lasts beyond a call.
+ * WaveDefinition, fixes the fields that no caller changes and throws ArgumentException when the
+ * arguments disagree with each other. Each raid is gated by lists of paired key names. Across the
+ * raids of a group, one raid's exclusion pair usually reappears as a later raid's required pair.
+ * The finished list is checked once before it is returned. Apart from the shared AllLandBiomes
+ * field, which is only ever copied, no state lasts beyond a call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RaidMaster.Models
@@ -24,7 +26,9 @@
         /// during that call. A caller can therefore edit or save the result without affecting the
         /// next call. The result holds 29 raids in this order: 9 Standard Split, 4 Veteran
         /// Escalation, 9 Wilderness Ambush and 7 Apocalypse. Raid names are distinct across all 29,
-        /// and each raid's Category string matches the builder that added it.
+        /// and each raid's Category string matches the builder that added it. A preset that breaks
+        /// a rule checked by MakeWave or by ValidateRaids makes this method throw instead of
+        /// returning a database; the presets as written pass every check.
         /// </summary>
         public static RaidDatabase BuildDefaultDatabase()
         {
@@ -64,9 +68,13 @@
             AddWildernessAmbushes(db.Raids);
             AddApocalypseRaids(db.Raids);
 
-            // The database is returned as built. Nothing checks raid names, wave names or key
-            // lists, so the patterns described in the builders come only from the literal values
-            // written there.
+            // The assembled list is checked before it is returned: raid names must be distinct,
+            // every raid needs at least one wave with a name unique within that raid, and each key
+            // list must hold whole pairs. A failure throws InvalidOperationException naming the raid
+            // by position, name and category, so a broken preset fails here instead of later in
+            // whatever code loads the database. The key chains described in the builders are not
+            // checked and still come only from the literal values written there.
+            ValidateRaids(db.Raids);
             return db;
         }
 
@@ -74,7 +82,10 @@
         /// Maps its arguments by position onto a WaveDefinition, in this order: name, prefab, level
         /// range, spawn interval, chance per interval, spawn distance, radius range, group size
         /// range, spawn cap, inside-base flag and hunt flag. Most arguments are numbers, so
-        /// swapping two neighbours still compiles. For example, MakeWave("BreachNecks", "Neck", 1,
+        /// swapping two neighbours still compiles. A swap that leaves a range inverted or a value
+        /// out of bounds throws ArgumentException naming the wave and the offending values, but a
+        /// swap between two values that both stay in bounds still goes unnoticed. For example,
+        /// MakeWave("BreachNecks", "Neck", 1,
         /// 2, 25f, 35f, 10f, 20f, 50f, 1, 2, 2, true) gives levels 1 to 2, interval 25, chance 35,
         /// distance 10, radius 20 to 50, group 1 to 2, MaxSpawned 2 and InsidePlayerBase true.
         /// </summary>
@@ -82,9 +93,29 @@
         {
             // Enabled is always true and GroupRadius is always 4, since neither is a parameter. No
             // call in this file passes the optional hunt argument, so every preset wave has
-            // HuntPlayer true. The level, radius and group pairs are stored exactly as passed,
-            // with no check. In every call here, each minimum is at most its maximum, and
+            // HuntPlayer true. The arguments are checked before the wave is built, and a failure
+            // names the wave and the values that disagree. Float checks are written so that NaN
+            // fails too. Every call in this file passes: each minimum is at most its maximum, and
             // MaxSpawned is at least GroupSizeMax.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException($"A preset wave for prefab '{prefab}' has no name.", nameof(name));
+            if (string.IsNullOrEmpty(prefab))
+                throw new ArgumentException($"Wave '{name}' has no prefab name.", nameof(prefab));
+            if (minLvl < 1 || minLvl > maxLvl)
+                throw new ArgumentException($"Wave '{name}': level range {minLvl} to {maxLvl} is invalid; the minimum must be at least 1 and not above the maximum.", nameof(minLvl));
+            if (!(interval > 0f))
+                throw new ArgumentException($"Wave '{name}': spawn interval {interval} must be greater than 0.", nameof(interval));
+            if (!(chance >= 0f && chance <= 100f))
+                throw new ArgumentException($"Wave '{name}': spawn chance {chance} must be between 0 and 100.", nameof(chance));
+            if (!(dist >= 0f))
+                throw new ArgumentException($"Wave '{name}': spawn distance {dist} must not be negative.", nameof(dist));
+            if (!(radMin >= 0f && radMin <= radMax))
+                throw new ArgumentException($"Wave '{name}': spawn radius {radMin} to {radMax} is invalid; the minimum must not be negative or above the maximum.", nameof(radMin));
+            if (grpMin < 1 || grpMin > grpMax)
+                throw new ArgumentException($"Wave '{name}': group size {grpMin} to {grpMax} is invalid; the minimum must be at least 1 and not above the maximum.", nameof(grpMin));
+            if (maxSpawn < grpMax)
+                throw new ArgumentException($"Wave '{name}': MaxSpawned {maxSpawn} is below GroupSizeMax {grpMax}.", nameof(maxSpawn));
+
             return new WaveDefinition
             {
                 Name = name, PrefabName = prefab, Enabled = true,
@@ -97,6 +128,40 @@
         }
 
         /// <summary>
+        /// Checks the finished preset list and throws InvalidOperationException at the first
+        /// problem, naming the raid by its 1-based position, name and category. Raid names must be
+        /// distinct, each raid needs at least one wave, wave names must be distinct within a raid,
+        /// and each key list must hold whole pairs.
+        /// </summary>
+        private static void ValidateRaids(List<RaidDefinition> raids)
+        {
+            HashSet<string> raidNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < raids.Count; i++)
+            {
+                RaidDefinition raid = raids[i];
+                string label = $"Preset raid #{i + 1} '{raid.Name}' ({raid.Category})";
+                if (string.IsNullOrEmpty(raid.Name))
+                    throw new InvalidOperationException($"{label} has no name.");
+                if (!raidNames.Add(raid.Name))
+                    throw new InvalidOperationException($"{label} reuses the name of an earlier preset raid.");
+                if (raid.Waves == null || raid.Waves.Count == 0)
+                    throw new InvalidOperationException($"{label} has no waves.");
+
+                HashSet<string> waveNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (WaveDefinition wave in raid.Waves)
+                {
+                    if (!waveNames.Add(wave.Name))
+                        throw new InvalidOperationException($"{label} has more than one wave named '{wave.Name}'.");
+                }
+
+                if (raid.RequiredKeysAny != null && raid.RequiredKeysAny.Count % 2 != 0)
+                    throw new InvalidOperationException($"{label} lists {raid.RequiredKeysAny.Count} required keys; key lists hold pairs, so one key is probably missing.");
+                if (raid.NotRequiredKeysAny != null && raid.NotRequiredKeysAny.Count % 2 != 0)
+                    throw new InvalidOperationException($"{label} lists {raid.NotRequiredKeysAny.Count} excluded keys; key lists hold pairs, so one key is probably missing.");
+            }
+        }
+
+        /// <summary>
         /// Appends the nine Standard Split raids. All have frequency 46 and chance 20, and all but
         /// wolves are NearBaseOnly. Perimeter waves are outside the base, with minimum radius 40 or
         /// 45 and chance 60 to 85. Breach waves are inside the base, with minimum radius 15 or 20
